Numeric memory tags only take decimal text as an initial value, so typing a register mask such as 0x1F fails with a format error. Hexadecimal text with a 0x prefix should be accepted and stored as the equivalent ordinary number, sparing users hand conversion. Decimal input must behave as today.

The numeric step of the conversion hands the value's text straight to float.Parse. That method has no notion of a 0x prefix, so "0x1F" throws FormatException even though it is an unambiguous number. Bit masks and status words are commonly written in hex, so an editor for memory tags is a natural place to accept that form.

I want the hex reading right where the text becomes a number, because everything that reaches this point then gains it at once, and the result is still a float as it is now. Adding a number style to the float.Parse call is not an option, since float parsing rejects the hex specifier. So I check for the prefix, parse the remaining digits as an unsigned 64-bit integer and let that widen to float. With "0x1F" the present line throws; afterwards it gives 31f. With "12" the outcome is 12f both before and after, because text without the prefix still goes to the same float.Parse call with the current culture.

The prefix should match in either case, and surrounding spaces should be harmless, as they already are for decimals. A bare "0x", "0xZZ" or more significant digits than 64 bits can hold fails the hex attempt and falls through to float.Parse, so it still ends in FormatException rather than a silent zero. A signed form such as "-0x10" keeps failing too; I leave it out because its meaning for a mask is unclear. Large values round to float precision: "0x1000001" becomes 16777216f, exactly as decimal "16777217" does today. Whether a value fits the tag's type is probably still the tag manager's decision.

The original spelling is not kept, so the user gets 31 back rather than 0x1F. Tests should pin "0x1F" and "0X1f" to 31f, "12" to 12f, and FormatException for "0x" and "0xZZ". The only other thing needed is the globalization namespace for the number style.

@@ -6,6 +6,7 @@
  * field without the manager, raises PropertyChanged and returns the value it replaced.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.VisualStudio.Shell;
 using System.Windows.Forms;
@@ -230,7 +231,25 @@
             }
 
             // Try to parse it as a number
-            return float.Parse(value.ToString());
+            return ParseNumber(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads decimal text, or hexadecimal text with a 0x prefix: "12" gives 12f and "0x1F"
+        /// gives 31f. Text that is neither throws FormatException.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hex;
+                if (ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                {
+                    return hex;
+                }
+            }
+            return float.Parse(text);
         }
         /// <summary>
         /// propertName must be one of the names SetRuntimeProperty receives; any other name changes
